The discovery announcement always sends SSDP clients to this machine's own host name on port 4711. Behind a port mapping, in a container or under another DNS name, those links lead nowhere. Let whoever composes the server choose the advertised host and port, keeping today's values as defaults.

The root device builds Location and PresentationUrl from Dns.GetHostName() and a literal 4711. That is right only when clients can resolve the machine's own name and the server is reachable on that very port. In a container the host name is usually an internal identifier, and a mapped port differs from the one inside. The device is then still announced, but the description and swagger addresses it carries cannot be opened, and nothing on the module lets the composing code correct them.

I want two settable properties on the module, one for the host and one for the port. DiscoveryModule is an Autofac module with no constructor of its own, so properties leave parameterless construction working, whereas a required constructor argument would break it. Reading an environment variable would also work, but it would hide a deployment choice inside the registration. Both URLs have to use the same values, so I compute the host and port part once and append each path. I keep plain string concatenation, as the present lines do, so the default strings come out identical.

On a machine named box1, the present lines give http://box1:4711/api/ssdp and http://box1:4711/swagger, whatever the deployment looks like. With nothing set, the new lines give the same two addresses. With the host set to gateway and the port to 8080, they give http://gateway:8080/api/ssdp and http://gateway:8080/swagger. A null, empty or blank host falls back to the machine name, which suits a value copied from an unfilled setting. A port outside the valid range makes the Uri constructor throw when the device is resolved, and an IPv6 literal has to be given in brackets.

These properties change only what is announced, not where the server listens, and the property comment should say so. They are read when the device is first resolved, and since it is a single instance, later changes have no effect. A test should resolve SsdpRootDevice with defaults, with both values set and with a blank host, checking both URLs each time.

@@ -19,6 +19,16 @@
 
 public class DiscoveryModule : Module
 {
+    /// <summary>
+    /// Host that SSDP clients are sent to. When null or blank, the host name of this machine is used.
+    /// </summary>
+    public string? AdvertisedHost { get; set; }
+
+    /// <summary>
+    /// Port that SSDP clients are sent to. This does not change the port the server listens on.
+    /// </summary>
+    public int AdvertisedPort { get; set; } = 4711;
+
     protected override void Load(ContainerBuilder builder)
     {
         // Instances
@@ -79,10 +89,12 @@
             device.DeviceVersion = version.GetVersionNumber().Major;
             device.Uuid = instanceId.DeviceId.ToString();
             device.ManufacturerUrl = new Uri("http://manufacturer.example");
-            // Location sends SSDP clients to the description endpoint on port 4711 of this host
-            // name.
-            device.Location = new Uri("http://" + Dns.GetHostName() + ":4711/api/ssdp");
-            device.PresentationUrl = new Uri("http://" + Dns.GetHostName() + ":4711/swagger");
+            // Location sends SSDP clients to the description endpoint on the advertised host and
+            // port.
+            var host = string.IsNullOrWhiteSpace(AdvertisedHost) ? Dns.GetHostName() : AdvertisedHost;
+            var baseUrl = "http://" + host + ":" + AdvertisedPort;
+            device.Location = new Uri(baseUrl + "/api/ssdp");
+            device.PresentationUrl = new Uri(baseUrl + "/swagger");
             return device;
         }).SingleInstance();
 
